A player typing commands into the host has no way to find out which commands exist or what argument each one takes, short of reading the README. A slip costs the whole session: "wait" or "click" with nothing after it, or "split abc", throws and stops the host. There should be a `help` command that lists every command with its argument. A command that lacks its argument, or gets a number it cannot read, should not crash the host. Instead, the screen that follows should show how that command is written. `help` should only list the commands and should not move the game on.

Right now `Run` is one switch on `words[0]`. Each case reads `words[1]` directly wherever it needs an argument. The comment above the switch admits that these commands throw when the word is missing. Typing "wait" alone indexes past the end of a one-element array and raises an IndexOutOfRangeException out of `Run`. `Main` has no handler around the call, so the loop ends and the session is lost.

"wait x" fails the same way through `float.Parse`. "split x" and "chain x" call `int.Parse` inside the lambda handed to `Host.Dispatch`, so the FormatException is raised wherever the dispatch runs it. That is probably still on this call stack, so the host probably dies there too. The only feedback the player ever gets for a mistyped command word is "unknown command: ..." for a word the switch does not know, and nothing lists the words it does know.

Two things go together here. The program should know its own commands and their arguments, and it should use that knowledge both to list them and to explain a bad call. I add one table, `Commands`, near the top of the class. Each entry is the command word, its argument written as a placeholder such as "<seconds>" (empty when there is none), and a short description. The `help` listing reads from this table. So does a small `Usage` helper that turns an entry into the way the command is written, for example "wait <seconds>" or just "start". One table means the list and the usage messages cannot drift apart when a command is added.

I considered listing the help text in the switch itself, or letting each case check `words.Length` on its own. The first would spread the argument names over a dozen lines that `help` could not reach. The second would repeat the same check and message in four cases.

At the top of `Run`, the argument check looks the command up in the table. If the command takes an argument and `words.Length < 2`, it reports "usage: " plus the usage and returns. Unknown words have no entry, so they fall through to the `default` case and print exactly what they print today. For numbers, `wait` switches from `float.Parse` to `float.TryParse`. I keep the same styles that the one-provider `Parse` overload uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture, so every string that parsed before parses to the same value.

`split` and `chain` go through a `Count` helper. It calls `int.TryParse` in the current culture, as `int.Parse(string)` did, and reports the usage when that fails. The parse now happens in `Run` before the dispatch rather than inside the lambda. The string is the same, so the number is the same. `Contact()` stays inside the lambda, so the player's position is still read when the event is published.

Reporting goes through `Host.Report`, the same channel `Click` already uses for "no active button". The message therefore shows up once, under the next screen, and is cleared with the other reports. That is where a player is already looking after each command, and it keeps `Run` free of direct console writes for errors.

`help` is different. It writes its listing straight to the console, padded so the descriptions line up, right after the "> help" echo. It is information about the host, not about the game. In `Main`, the step that follows every non-`wait` command now skips `help` as well, and I reword the comment above it to say so. The screen is still printed afterwards, so the listing is followed by the unchanged current state.

A few edge cases matter. A rejected `wait` gets no step from `Main`, because the word is still "wait", and `Host.Wait` is never called. No time passes at all, which is what a player who mistyped would want. A rejected `click`, `split` or `chain` still gets the one step from `Main`, just as an unknown command does today, so the behaviour stays consistent across mistakes. Extra words are still ignored, as before, so "wait 1 2" waits one second. The `escape` case still presses the key and steps, and its two-step note in `Main` stays true.

Callers that drive `Run` directly with a full command, such as the tests passing `new[] { "click", p_button }`, go through the table lookup and then the unchanged `click` case. They behave exactly as before. The only differences for any caller are on input that used to throw and on "help".

Here are some concrete cases. "wait 0.5" parses to 0.5 under both versions and waits half a second with no extra step. "wait" alone throws today and ends the host; with the new lines the screen prints at the unchanged time with "usage: wait <seconds>" beneath it. "split 3" still publishes a split event with 3. "split three" throws a FormatException today; it will instead report "usage: split <count>" after one step, with no event published. "help" today prints "unknown command: help" and steps. After the change it prints one line per table entry, starting with "wait <seconds>" padded to sixteen characters and then "let game time pass", and the game does not step.

Tests should pin down a few things. Calling `Run` with a lone "wait" or "click" must not throw, and must leave a usage entry in `Host.Reports`. "split abc" must publish nothing. "wait 0.5" must still advance time by half a second. A "help" line must leave `Time.realtimeSinceStartup` where it was. It would also be worth asserting that every case in the switch has a table entry, so a new command cannot be added without a usage line.

@@ -13,6 +13,25 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each command with the argument it takes and what it does, in the order help lists them. An
+    /// empty argument means the command takes none.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "wait", "<seconds>", "let game time pass" },
+        new[] { "click", "<button>", "press the active button of that name" },
+        new[] { "start", "", "start the game" },
+        new[] { "split", "<count>", "publish a split event at the player" },
+        new[] { "chain", "<count>", "publish a chain event at the player" },
+        new[] { "collect", "", "publish a collect event" },
+        new[] { "kill", "", "publish a kill event at the player" },
+        new[] { "pause", "", "pause the game" },
+        new[] { "resume", "", "resume the game" },
+        new[] { "escape", "", "press the Escape key" },
+        new[] { "help", "", "list these commands" },
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -28,9 +47,9 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + string.Join(" ", words));
             Run(words);
-            // wait moves time itself, so it gets no extra step. escape gets two steps: one inside
-            // Run and this one.
-            if (words[0] != "wait") Host.Step();
+            // wait moves time itself, so it gets no extra step, and help only lists the commands,
+            // so it gets none either. escape gets two steps: one inside Run and this one.
+            if (words[0] != "wait" && words[0] != "help") Host.Step();
             Print();
         }
     }
@@ -47,24 +66,58 @@
 
     public static void Run(string[] words)
     {
-        // Commands that read words[1] throw when it is missing. The wait time is parsed with the
+        // A command that needs an argument and lacks one, or gets a number it cannot read, is not
+        // run: its usage is reported with the next screen instead. The wait time is parsed with the
         // invariant culture, so "0.5" reads the same on every system locale.
+        string[] entry = Array.Find(Commands, c => c[0] == words[0]);
+        if (entry != null && entry[1].Length > 0 && words.Length < 2)
+        {
+            Host.Report("usage: " + Usage(words[0]));
+            return;
+        }
+        int count;
         switch (words[0])
         {
-            case "wait": Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Host.Wait(seconds);
+                else Host.Report("usage: " + Usage(words[0]));
+                break;
             case "click": Host.Dispatch(() => Click(words[1])); break;
             case "start": Host.Dispatch(GameController.StartGame); break;
             // split and chain build the same event and differ only in the first argument, true or
             // false.
-            case "split": Host.Dispatch(() => NotificationSystem.Publish(new SplitEvent(true, int.Parse(words[1]), Contact()))); break;
-            case "chain": Host.Dispatch(() => NotificationSystem.Publish(new SplitEvent(false, int.Parse(words[1]), Contact()))); break;
+            case "split": if (Count(words, out count)) Host.Dispatch(() => NotificationSystem.Publish(new SplitEvent(true, count, Contact()))); break;
+            case "chain": if (Count(words, out count)) Host.Dispatch(() => NotificationSystem.Publish(new SplitEvent(false, count, Contact()))); break;
             case "collect": Host.Dispatch(() => NotificationSystem.Publish(new CollectEvent())); break;
             case "kill": Host.Dispatch(() => NotificationSystem.Publish(new KillEvent(Contact()))); break;
             case "pause": Host.Pause(true); break;
             case "resume": Host.Pause(false); break;
             case "escape": Host.PressKey(KeyCode.Escape); Host.Step(); break;
+            case "help": Help(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>Returns how a known command is written, such as "wait &lt;seconds&gt;" or "start".</summary>
+    static string Usage(string command)
+    {
+        string[] entry = Array.Find(Commands, c => c[0] == command);
+        return entry[1].Length > 0 ? entry[0] + " " + entry[1] : entry[0];
+    }
+
+    /// <summary>Prints every command with its argument and what it does, one per line.</summary>
+    static void Help()
+    {
+        foreach (string[] entry in Commands)
+            Console.WriteLine(Usage(entry[0]).PadRight(16) + entry[2]);
+    }
+
+    /// <summary>Reads words[1] as a whole number; when it is not one, reports the usage of words[0] and returns false.</summary>
+    static bool Count(string[] words, out int count)
+    {
+        if (int.TryParse(words[1], out count)) return true;
+        Host.Report("usage: " + Usage(words[0]));
+        return false;
     }
 
     /// <summary>A button press: pointer down on the active button of that name, then its calls, as the scene wired them.</summary>
